The hover texts for the raise-fold versus flop continuation bet stat in 4-bet pots don't help the reader. The header text describes plain raising and never mentions the fold. The per-player text is the same fixed sentence whether the figure rests on many hands or none. Both should say what is measured, and the per-player text should show the counts or state that there were no opportunities.

Two messages are at fault here. HeaderMouseOverText says the figure is the percentage of time the player "Raises (when able)" a continuation bet, while MouseOverText calls the same stat a "Raise fold". Someone who trusts the header would take a high number for aggression when it really means raising and then giving up. MouseOverText has a different gap: it returns one constant sentence, so it says nothing about the player being looked at.

That gap matters most when there is nothing to report. Value returns decimal.MinValue for a player with no opportunities, which suits code but tells a person nothing. However the grid renders that marker, the hover text is the natural place to explain it, and today it gives the same sentence as for a player with plenty of hands. Small samples suffer too: a share of 0.5 reads the same whether it comes from 1 of 2 or 50 of 100.

I want to keep the existing sentence as the start of the per-player text and append the state of the counters. With 2 attempts and 5 opportunities, Value is 0.4 and the text today is just "Raise fold vs flop continuation bet in a 4 bet pot"; afterwards it ends in ": 2 of 5 opportunities". With no opportunities, Value is still decimal.MinValue, and the text ends in ": no opportunities, so no percentage" instead of looking like an ordinary result. The header text becomes "Percentage of time player Raises a continuation bet and then Folds in a 4 bet pot".

The alternative would be to make Value itself return something friendlier, or throw, when there are no opportunities. I reject that because the marker is a deliberate, commented choice, and sorting or formatting elsewhere probably relies on it. Words belong in the text property, so the marker stays and its comment only gains a pointer to where the explanation lives. The new text branches on the same test of _opportunities that its own wording depends on, so a player with opportunities but no raise-folds gets "0 of 5 opportunities", which is a real zero and must not be confused with the empty case.

Both strings change for whoever reads them. They are probably only displayed, but it still has to be checked that nothing compares MouseOverText with the old sentence, and that a list of available stats does not show it from an instance that has processed no hands, where the no-opportunities ending would read oddly. A test should pin down three states of the per-player text: no opportunities, opportunities without attempts, and 2 of 5. It should also confirm that Value remains decimal.MinValue in the first and 0.4 in the last, and that the header text mentions the fold.

@@ -78,7 +78,7 @@
 		{
 			get
 			{
-				return "Percentage of time player Raises (when able) a continuation bet in a 4 bet pot";
+				return "Percentage of time player Raises a continuation bet and then Folds in a 4 bet pot";
 			}
 		}
 
@@ -86,7 +86,26 @@
 		{
 			get
 			{
-				return "Raise fold vs flop continuation bet in a 4 bet pot";
+				string description = "Raise fold vs flop continuation bet in a 4 bet pot";
+
+				if (_opportunities > 0)
+				{
+					// The percentage alone hides the sample size: 1 of 2 and 50 of 100 look the
+					// same, so the counts are spelled out. "0 of 5" is a real zero, not a
+					// missing result.
+					return string.Format(
+						"{0}: {1} of {2} opportunities",
+						description,
+						_attempts,
+						_opportunities);
+				}
+				else
+				{
+					// Value has only a marker to return in this case, so say what it means.
+					return string.Format(
+						"{0}: no opportunities, so no percentage",
+						description);
+				}
 			}
 		}
 
@@ -102,6 +121,8 @@
 				{
 					// decimal.MinValue marks a player with no opportunities and avoids a division
 					// by zero. With 5 opportunities and 2 attempts, Value is 0.4.
+					// The marker explains nothing to the user, so MouseOverText puts the same
+					// case into words. Keep the two conditions in step.
 					return decimal.MinValue;
 				}
 			}
